On the admin gallery add page, the images held for posting and the name shown for them can drift apart. If a photo cannot be read during a pick or capture, the earlier selection is already lost and a partial or empty one sits behind the old name; on iOS the navigation bar also stays black. After a successful post the name is cleared, but the posted images are still held. A failed selection should leave the previous one intact and the bar white, and a successful post should leave nothing selected, so admins never send images they did not expect.

The page keeps two things that are supposed to describe the same selection: the list in _mediainBase64List and the text in ImageName. The admin only sees the second, while the first is what gets posted. I want to know whether they can ever disagree, and the present lines let it happen in two ways: when a selection fails partway, and after a post succeeds.

The failure case comes from the order of work. In all three paths, the camera capture, the iOS pick and the pick on other platforms, the field is set to a fresh empty list first. Only then does the code read each stream, convert it through Settings.Convertbase64 and add the entry. The new name and the toast come last. Reading and converting a stream is the step most likely to throw, for instance on a file that is not available locally, and by then the old selection is already gone.

Take an admin who holds two photos, A and B, under a name such as ImgQ7K2ZD.png, and then picks C, D and E. Suppose the stream for D cannot be read. Under the present lines the field becomes an empty list, C is added, and the conversion of D throws. The field now holds C alone, while ImageName still reads ImgQ7K2ZD.png because the assignment after the loop never runs. Posting at that point would send one photo out of three, under the name that belonged to A and B.

The camera path has the same flaw with a slightly different result. There the empty list is assigned and the only Add takes the converted stream as part of its argument. If the conversion throws, the list stays empty while the old name is still on screen. The page looks as though something is selected when nothing is.

With the new lines, each path fills a local list called selection and touches the page only once that list is complete. In the same example, C goes into the local list, D throws, and the local list is simply abandoned. The field still holds A and B and the label still reads ImgQ7K2ZD.png, so the two agree. If all three convert, the field gets C, D and E, a new name is generated and the toast reports 3 files, as it does today.

The last step is the same in all three paths, so I put it in one private method, ReplaceSelection, which takes the finished list and the confirmation text. It generates the name before assigning the field, so nothing sits between the two assignments that could plausibly fail. The name keeps its present form, Img plus six random characters plus .png, and the entries keep their .png label, since the server may depend on both.

I considered sharing the conversion loop as well. The iOS branch uses a different media library from the other branch, though, so the picked items are probably of unrelated types, and a common method would need an abstraction over them for the sake of a few lines. Keeping the loops where they are and sharing only the replacement step removes the cause without that. Another option is to save the old list and restore it in a catch, but that repeats the same bookkeeping in every path and is easy to forget in a fourth one.

On iOS there is a second leftover from a failed pick. The bar is set to black before the picker opens and back to white only as the last call before the return. Any exception in between, from the picker itself or from a conversion, skips that call and the bar stays black. I wrap the work in a try with a finally that sets it to white. That covers success, cancellation and failure with one call, and the exception still travels on to whatever handles it today.

The other mismatch follows a successful post. The present lines set ImageName.Text to an empty string, and their own comment says the model and the selection list are left as they are. Suppose two photos have just been posted: the label is then empty while the field still holds both. PostGallary copies the selection, title and name into the model, so if the admin reaches this same page again and presses post, the two old photos probably go out a second time, now with an empty file name.

How easily that page is reached again depends on what Utility.PageNavigator does with the old one, which still has to be checked. I do know that the tabbed gallery page hosts this page inside a NavigationPage, so it is not obviously thrown away on every visit. Either way, an empty label over a non-empty selection is wrong, and it costs very little to put right.

For that I add ClearSelection, which gives the field a new empty list, points the model's Files at that list and empties the label. I use an empty list rather than null because the field's own comment gives null the meaning that nothing has been chosen yet, and the copy into the model may treat null as a reason to leave Files alone. Setting Files directly also means the model no longer holds on to the posted base64 text. The typed title stays as it is, because it is not part of the selection.

Some cases must not move. An empty result from either picker still shows the cancel toast and leaves the previous selection alone, and a capture still replaces all earlier picks with its single photo. A first pick that fails now leaves the field null, which is exactly the state of a page where nobody has picked anything. The constructor and the public methods keep their signatures, so the tabbed page and the existing test that expects this page type as the current page are unaffected.

I am not adding a message for a failed conversion. The admin gets no confirmation toast and the old name remains, which is at least truthful about what is held. A dedicated warning would need new wording in the resources, and it would be a separate decision about how this page talks to the user.

A test should pin down the pairing rather than the mechanics. With A and B held, a pick whose second stream throws must leave both entries and the name unchanged, and a capture that fails to convert must do the same. On iOS the last colour requested must be white after a success, a cancel and a throw. After a successful post, the label must be empty and both the field and the model's Files must hold zero entries. A normal pick of three should still give three entries in the order picked, with a fresh name.

@@ -2,10 +2,11 @@
  * Admin page for adding a gallery entry. The user picks one or more photos or takes one with the
  * camera, and the images are turned into base64 FileInput entries. The constructor builds the post
  * endpoint, binds the page to a PostGallaryModel and colours the controls for the current theme.
- * SelectPicker opens an action sheet that leads to SelectImage or CameraButton_Clicked, and each
- * of these replaces _mediainBase64List and sets a generated name in ImageName. PostGallary copies
- * the selection, title and name into the model, checks them, posts the model as JSON and, on
- * success, navigates to AdminSmileGalleryTabbedPage.
+ * SelectPicker opens an action sheet that leads to SelectImage or CameraButton_Clicked. Each of
+ * these encodes all its images first and then calls ReplaceSelection, which swaps
+ * _mediainBase64List and the generated name in ImageName together. PostGallary copies the
+ * selection, title and name into the model, checks them, posts the model as JSON and, on success,
+ * clears the selection and navigates to AdminSmileGalleryTabbedPage.
  */
 using CommunityToolkit.Maui.Views;
 using GallaVik.ApiHandler;
@@ -31,8 +32,10 @@
     LoginModel _objLoginModel = new LoginModel();
     PostGallaryModel _postGallaryModel = new PostGallaryModel();
     /// <summary>
-    /// Holds the most recent selection. It stays null until a pick or capture returns images, and
-    /// each later selection replaces it rather than adding to it.
+    /// Holds the most recent complete selection, the one ImageName stands for. It stays null until
+    /// every image of a pick or capture has been encoded, and each later selection replaces it
+    /// rather than adding to it. A successful post leaves it empty. Change it only through
+    /// ReplaceSelection and ClearSelection.
     /// </summary>
     List<FileInput> _mediainBase64List;
     /// <summary>
@@ -109,21 +112,18 @@
 
                 if (mediaFile != null)
                 {
-                    // A capture replaces any earlier picks with this single entry, so posting
-                    // afterwards sends only the captured photo.
-                    _mediainBase64List = new List<FileInput>();
                     // Android encodes the raw stream, while other platforms encode the stream with
                     // rotation applied for external storage. The entry is labelled ".png" whatever
                     // the source format.
-                    _mediainBase64List.Add(new FileInput
+                    var selection = new List<FileInput>();
+                    selection.Add(new FileInput
                     {
                         File = Utility.IsAndroid() ? Settings.Convertbase64(mediaFile.GetStream()) : Settings.Convertbase64(mediaFile.GetStreamWithImageRotatedForExternalStorage()),
                         Extension = ".png"
                     });
-                    // The display name is "Img", six random characters and ".png". PostGallary
-                    // later sends it as FileName.
-                    ImageName.Text = "Img" + Utility.RandomString(6) + ".png";
-                    DependencyService.Get<IToast>().ShowToast(AppResource.ImageSelected);
+                    // A capture replaces any earlier picks with this single entry, so posting
+                    // afterwards sends only the captured photo.
+                    ReplaceSelection(selection, AppResource.ImageSelected);
                 }
                 else
                 {
@@ -147,65 +147,95 @@
             if (Utility.IsIOS())
             {
                 // On iOS the navigation bar is set to black while the picker is open and set back
-                // to white at the end of this branch, just before returning.
+                // to white when this branch ends, also when the pick or the encoding fails.
                 DependencyService.Get<INavigationBarColorChanger>().changeColor("black");
-                var resultArray = await SyroNex.MediaPlugin.Media.Current.PickPhotosAsync(null, null);
-                // Each returned photo becomes one base64 entry. An empty result leaves the
-                // previous selection in place and shows a cancel toast.
-                if (resultArray.Any())
-                {
-                    _mediainBase64List = new List<FileInput>();
-                    foreach (var result in resultArray)
-                    {
-                        _mediainBase64List.Add(new FileInput
+                try
+                {
+                    var resultArray = await SyroNex.MediaPlugin.Media.Current.PickPhotosAsync(null, null);
+                    // Each returned photo becomes one base64 entry. An empty result leaves the
+                    // previous selection in place and shows a cancel toast.
+                    if (resultArray.Any())
+                    {
+                        var selection = new List<FileInput>();
+                        foreach (var result in resultArray)
+                        {
+                            selection.Add(new FileInput
+                            {
+                                File = Settings.Convertbase64(result.GetStream()),
+                                Extension = ".png"
+                            });
+                        }
+                        ReplaceSelection(selection, selection.Count.ToString() + " " + AppResource.FilesSelected);
+                    }
+                    else
+                    {
+                        DependencyService.Get<IToast>().ShowToast(AppResource.UserCancelGallery);
+                    }
+                }
+                finally
+                {
+                    DependencyService.Get<INavigationBarColorChanger>().changeColor("white");
+                }
+                return;
+            }
+            else
+            {
+                // Other platforms use the CrossMedia multi-picker with medium size and quality 70.
+                var resultList = await CrossMedia.Current.PickPhotosAsync(new PickMediaOptions
+                {
+                    SaveMetaData = false,
+                    PhotoSize = PhotoSize.Medium,
+                    CompressionQuality = 70
+                });
+                if (resultList.Any())
+                {
+                    var selection = new List<FileInput>();
+                    foreach (var result in resultList)
+                    {
+                        selection.Add(new FileInput
                         {
                             File = Settings.Convertbase64(result.GetStream()),
                             Extension = ".png"
                         });
                     }
-                    ImageName.Text = "Img" + Utility.RandomString(6) + ".png";
-                    DependencyService.Get<IToast>().ShowToast(_mediainBase64List.Count.ToString() + " " + AppResource.FilesSelected);
+                    ReplaceSelection(selection, selection.Count.ToString() + " " + AppResource.FilesSelected);
                 }
                 else
                 {
                     DependencyService.Get<IToast>().ShowToast(AppResource.UserCancelGallery);
                 }
-                DependencyService.Get<INavigationBarColorChanger>().changeColor("white");
-                return;
-            }
-            else
-            {
-                // Other platforms use the CrossMedia multi-picker with medium size and quality 70.
-                var resultList = await CrossMedia.Current.PickPhotosAsync(new PickMediaOptions
-                {
-                    SaveMetaData = false,
-                    PhotoSize = PhotoSize.Medium,
-                    CompressionQuality = 70
-                });
-                if (resultList.Any())
-                {
-                    _mediainBase64List = new List<FileInput>();
-                    foreach (var result in resultList)
-                    {
-                        _mediainBase64List.Add(new FileInput
-                        {
-                            File = Settings.Convertbase64(result.GetStream()),
-                            Extension = ".png"
-                        });
-                    }
-                    ImageName.Text = "Img" + Utility.RandomString(6) + ".png";
-                    DependencyService.Get<IToast>().ShowToast(_mediainBase64List.Count.ToString() + " " + AppResource.FilesSelected);
-                }
-                else
-                {
-                    DependencyService.Get<IToast>().ShowToast(AppResource.UserCancelGallery);
-                }
             }
         }
         catch (Exception)
         {
             
         }
+    }
+
+    /// <summary>
+    /// Makes a fully encoded selection the current one, gives it a new display name and shows the
+    /// confirmation. Callers encode every image first, so a photo that cannot be read leaves the
+    /// previous selection and its name untouched.
+    /// </summary>
+    void ReplaceSelection(List<FileInput> selection, string confirmation)
+    {
+        // The display name is "Img", six random characters and ".png". PostGallary later sends it
+        // as FileName.
+        var name = "Img" + Utility.RandomString(6) + ".png";
+        _mediainBase64List = selection;
+        ImageName.Text = name;
+        DependencyService.Get<IToast>().ShowToast(confirmation);
+    }
+
+    /// <summary>
+    /// Drops the held images together with their display name. The model gets the same empty list,
+    /// so it does not keep the images either.
+    /// </summary>
+    void ClearSelection()
+    {
+        _mediainBase64List = new List<FileInput>();
+        _postGallaryModel.Files = _mediainBase64List;
+        ImageName.Text = "";
     }
 
     public async void PostGallary(System.Object sender, System.EventArgs args)
@@ -253,9 +283,9 @@
             // shows the server's DisplayMessage in an alert.
             if (result.StatusCode == GenericCodes.Success && result.Errors == null)
             {
-                // Only the displayed name is cleared before leaving the page; the model and the
-                // selection list are left as they are.
-                ImageName.Text = "";
+                // The posted images and their name are cleared together before leaving the page, so
+                // a later post from it cannot send them again. The typed title is left as it is.
+                ClearSelection();
                 DependencyService.Get<IToast>().ShowToast(result.Result.Message);
                 Utility.PageNavigator(new AdminSmileGalleryTabbedPage());
             }
